Shared-formula and table markers each hold the row and column of an anchor cell, and that anchor can end up wrong when the sheet's rows or columns change. A table marker ignores such changes completely, so its anchor goes stale as soon as something is inserted or removed at or before it. A shared-formula marker does move, but when its own row or column is among those removed it lands before the removed block, and can even go negative. Both markers should follow insertions and removals alike, and an anchor that is itself removed should settle where the removal starts. Plain insertions must keep moving shared-formula markers exactly as today.

Both markers carry a zero-based row and column in m_iRow and m_iCol, and those numbers only mean something while they match the cell they were taken from. When rows or columns are inserted or removed, the cells move, so the numbers have to move with them. The shared-formula marker has handlers for this, while the table marker's own field comment says it does not react to inserted rows or columns.

The shared-formula handlers treat every non-zero delta the same way. They return early for a null sheet, a negative first index or a zero delta, and otherwise add delta when first is at or before the stored index. Only zero is rejected, so a negative delta passes straight through. I read a negative delta as a removal of that many rows or columns starting at first, which is probably how the sheet reports deletions. The sign convention still has to be checked at the place that raises these notifications.

Plain addition is right for insertions, and also for removals that end before the anchor. With row 5, first 3 and delta -2, rows 3 and 4 disappear and row 5 becomes row 3, which the addition gives. It goes wrong when the anchor lies inside the removed block. With row 4, first 3 and delta -2, the present code gives 2, a row before the removal that never had anything to do with the formula. With row 0, first 0 and delta -1 it gives -1, which is not a row at all.

The sensible result for an anchor inside the block is first itself, because that is the position the first surviving row or column after the block slides into. So the rule is short: an index before first stays put, and any other index becomes the larger of first and index plus delta. For row 4, first 3 and delta -2 that gives 3 instead of 2, and for row 0, first 0 and delta -1 it gives 0 instead of -1. The row 5 removal still gives 3.

Insertions come out exactly as they do now. When delta is positive and first is at or before the index, index plus delta is always greater than first, so the lower limit never takes effect. Row 5 with first 3 and delta 2 is 7 before and after, and first 6 leaves row 5 alone in both cases. That matters because the existing comment on the row handler documents these two results, and I want it to stay true while it gains the removal case.

The table marker needs the same handlers. Today a table marker with row 5 stays at 5 after two rows go in at row 3, so its text, which shows the row plus one, still ends in 6 although the cell is now on the row numbered 8. With handlers of its own it moves to 7 and the text ends in 8. Columns behave the same way through the letters in that text. Its field comment has to be reworded too, since the claim that it does not react becomes false.

I put the arithmetic in one protected static helper, ShiftAnchor, on ExpressionNode, the base that both markers share. Writing the limit out in each handler would mean four copies of a rule that is easy to get subtly wrong, and the table marker already shows how the two can drift apart. Deriving the table marker from the shared-formula one would save a few lines, but it would make every type test for shared formulas match tables as well, and the program does make such a test on its tokens. The helper leaves the type relationships alone.

The guards stay in the handlers, and the table marker repeats them in the same form, so a null sheet, a negative first index or a zero delta still changes nothing. The helper itself does no validation, and its comment only explains the movement. I deliberately add no upper limit: an insertion that pushes an anchor past the last row gives the same number as today, and what to do there is a separate question.

Callers that build these markers and set Children and ChildrenSize themselves are unaffected, because neither property changes and a fresh marker moves only when a notification arrives. One thing worth checking is whether the range a table belongs to is shifted by the same events, since the marker should agree with it; I expect it is, but that lives elsewhere.

A test should run both markers through the same cases, for rows and for columns: first before, equal to and after the anchor with a positive delta; a removal ending just before the anchor; a removal containing it, such as index 4 with first 3 and delta -2 giving 3; and a removal from 0 that must end at 0. It should also confirm that a null sheet, a negative first and a zero delta leave the values untouched, and that a row change leaves the column alone.

@@ -76,6 +76,21 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Moves a zero-based row or column index after delta rows or columns were inserted at first,
+	/// or, for a negative delta, removed starting at first.
+	/// </summary>
+	protected static Int32 ShiftAnchor(Int32 index, Int32 first, Int32 delta)
+	{
+		// Anything before the change keeps its place.
+		if (index < first)
+			return index;
+
+		// An index inside a removed block settles at the start of that block: index 4 with first 3
+		// and delta -2 gives 3, not 2. For insertions the sum is always the larger value.
+		return Math.Max(first, index + delta);
+	}
+
 	public override String Compose(string[] param)
 	{
 		// Works like Text but on rendered strings. param must be non-null, and an empty array
@@ -178,19 +193,18 @@
 	{
 		// A null sheet, a negative first index or a zero delta changes nothing. Otherwise the row
 		// moves only when the change starts at or before it: with row 5, first 3 and delta 2 it
-		// becomes 7, while first 6 leaves it at 5.
+		// becomes 7, while first 6 leaves it at 5. A negative delta removes rows, and a row that is
+		// itself removed settles at first.
 		if (ws == null || first < 0 || delta == 0) return;
 
-		if (first <= m_iRow)
-			m_iRow += delta;
+		m_iRow = ShiftAnchor(m_iRow, first, delta);
 	}
 
 	internal override void OnColumnsInserted(XLSheet ws, int first, int delta)
 	{
 		if (ws == null || first < 0 || delta == 0) return;
 
-		if (first <= m_iCol)
-			m_iCol += delta;
+		m_iCol = ShiftAnchor(m_iCol, first, delta);
 	}
 	#endregion
 }
@@ -204,8 +218,8 @@
 	#region Fields
 
 	/// <summary>
-	/// Uses the same row and column layout as the shared-formula token, but does not react to
-	/// inserted rows or columns.
+	/// Uses the same row and column layout as the shared-formula token, and follows inserted and
+	/// removed rows and columns in the same way.
 	/// </summary>
 	private Int32 m_iRow;
 	private Int32 m_iCol;
@@ -265,6 +279,22 @@
 	public override string ToString()
 	{
 		return "Table " + CellReference.ToColumnLetters(m_iCol) + (m_iRow + 1);
+	}
+
+	internal override void OnRowsInserted(XLSheet ws, int first, int delta)
+	{
+		// The marker names a cell of the table, so it has to move together with that cell. As for
+		// shared formulas, a null sheet, a negative first index or a zero delta changes nothing.
+		if (ws == null || first < 0 || delta == 0) return;
+
+		m_iRow = ShiftAnchor(m_iRow, first, delta);
+	}
+
+	internal override void OnColumnsInserted(XLSheet ws, int first, int delta)
+	{
+		if (ws == null || first < 0 || delta == 0) return;
+
+		m_iCol = ShiftAnchor(m_iCol, first, delta);
 	}
 
 	#endregion
